A Feedback request can carry arbitrary extension elements, but working with them is clumsy. To send one, a caller has to create an XML document just to make the element, then build a longer array by hand. To read one back, the caller has to walk the whole array and compare names.

Let callers append an extension element, ready-made or as simple text, and look one up by local name and namespace. Appending must refuse an element that the request already has as a named field, because it would not come back as an extension when read. Existing ways of filling the request must keep working as they do.

The extension part of this request is a bare XmlElement array. The Any property is a plain getter and setter over anyField, and the constructor stores whatever array it receives. Nothing in the class helps a caller put an element in or get one out, even though the array serves both directions: WriteXmlContent hands it to WriteAny, and reading puts every element without a named field into it.

On the sending side, an XmlElement cannot be constructed directly by ordinary code; it comes from an XmlDocument. So somebody who wants to send one vendor value creates a document, calls CreateElement, sets the text, allocates an array and assigns it. If the request already holds extensions, there is also a copy into a longer array. PACSPortClient offers a FeedbackAsync overload that takes the request object, so callers do prepare this object themselves, and the ceremony falls on them.

On the reading side, the array is flat. A vendor element sits among whatever else went unmatched, and both the local name and the namespace matter, since the reader accepts AccessPointToken only when the namespace matches as well. Each consumer therefore has to write the same two-part comparison, and comparing only the local name is an easy mistake to make.

I want three public methods. AddExtension taking an XmlElement covers structured content. AddExtension taking a name, a namespace and text covers the simple case, and returns the created element so that attributes or children can still be put on it. FindExtension returns the first element matching both name parts, or null. I considered turning Any into a list, but its type is an XmlElement array both as a property and as a constructor parameter, and existing callers rely on that. Methods beside the array leave that surface alone.

Take a request whose Any holds one element, where the caller wants to add Score with the text 87 in the namespace urn:vendor. Today that means a document, an element, a new array of length two, a copy of the first entry and an assignment to Any. With the new method it is one call: count is 1, Array.Resize gives anyField a length of 2, and the new element lands at index 1. FindExtension("Score", "urn:vendor") then returns that element, and its InnerText is 87. With a null Any, count is 0 and the result is an array of one.

Array.Resize is a deliberate choice over anything that writes into existing storage. The constructor keeps a reference to the caller's array, so two requests may well share one. Resizing allocates a new array whenever the length changes, so appending to one request leaves the other request and the caller's own array as they were. The cost is a copy per append, which is negligible for the handful of extensions a request plausibly carries, and it avoids keeping a separate count next to the field.

One case needs a refusal. If somebody adds AccessPointToken in the access control namespace as an extension, WriteAny receives it after the regular fields have been written. When that body is read, the AccessPointToken case matches again and assigns accessPointTokenField a second time, so the extension vanishes from Any and its text replaces the real token. The same reasoning applies to any name the reader claims. AddExtension therefore throws an ArgumentException for the four named elements in that namespace. The same local name in another namespace stays allowed, because the reader captures it in Any.

I keep this check out of the Any setter and the constructor. They accept any array today, and starting to throw there would change what existing code gets. The documentation on Any says plainly that assignment is unchecked, so the difference between the two routes is stated and not left to be discovered.

The check needs to know which names the reader claims, which means a second list of them in IsNamedElement. Driving the switch from a shared table would remove the duplication, but it would reshape the reading code for a small gain. A comment at the switch tells whoever adds a case to update the helper too.

A few smaller edges follow. A null element gets an ArgumentNullException. A caller may have assigned an array with null entries, so FindExtension skips those. An element without a namespace reports an empty string and not null, so the lookup takes an empty string for that case and the documentation says so. When several elements share a name, the first one is returned; anyone who needs all of them still has Any.

Tests should pin down appending to a null Any and to a filled one, including that the original array keeps its length and contents. They should check that order is preserved, that lookup distinguishes two elements with equal local names in different namespaces, and that a miss gives null. Each of the four named elements should be refused in the access control namespace, and at least one accepted in a foreign one. A write and read round trip with an added element would confirm that FindExtension works on a received request as well.

@@ -6,6 +6,9 @@
  * every other element to the Any array, so it never returns false. Both arrays grow through
  * reader.Append while reading, and EndXmlRead passes each of them to reader.Trim once reading
  * ends.
+ *
+ * AddExtension appends to the Any array and FindExtension searches it by local name and
+ * namespace, so callers need not build or walk the array themselves.
  */
 using System;
 using System.Linq;
@@ -25,7 +28,8 @@
         private string textMessageField;
         /// <summary>
         /// Holds child elements that have no named field here. They are kept as XmlElement objects
-        /// so they can be passed to WriteAny on output.
+        /// so they can be passed to WriteAny on output. AddExtension replaces the array with a
+        /// longer one and never writes into an array that a caller supplied.
         /// </summary>
         private XmlElement[] anyField;
         [XmlElement(Order = 0)]
@@ -36,6 +40,10 @@
         public string[] RecognitionType { get => recognitionTypeField; set => recognitionTypeField = value; }
         [XmlElement(Order = 3)]
         public string TextMessage { get => textMessageField; set => textMessageField = value; }
+        /// <summary>
+        /// All extension elements. Assigning replaces the whole array and checks nothing; use
+        /// AddExtension to append a single element and FindExtension to look one up.
+        /// </summary>
         [XmlAnyElement(Order = 4)]
         public XmlElement[] Any { get => anyField; set => anyField = value; }
         public FeedbackRequest() { }
@@ -46,6 +54,50 @@
             recognitionTypeField = recognitionType;
             textMessageField = textMessage;
             anyField = any;
+        }
+
+        /// <summary>
+        /// Appends one extension element after those already in Any.
+        /// </summary>
+        /// <exception cref="ArgumentException">The element has the name and namespace of a named
+        /// field, so reading the request back would not put it in Any.</exception>
+        public void AddExtension(XmlElement element)
+        {
+            if (element is null)
+                throw new ArgumentNullException(nameof(element));
+            if (IsNamedElement(element.LocalName, element.NamespaceURI))
+                throw new ArgumentException($"{element.LocalName} is a named field of the request, not an extension.", nameof(element));
+
+            var count = anyField is null ? 0 : anyField.Length;
+            Array.Resize(ref anyField, count + 1);
+            anyField[count] = element;
+        }
+
+        /// <summary>
+        /// Creates an extension element that holds only text and appends it. The new element is
+        /// returned so that attributes or children can be added to it.
+        /// </summary>
+        public XmlElement AddExtension(string name, string namespaceUri, string text)
+        {
+            var element = new XmlDocument().CreateElement(name, namespaceUri);
+            element.InnerText = text;
+            AddExtension(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the first extension element with this local name and namespace, or null if there
+        /// is none. Pass an empty string as the namespace of an element that has no namespace.
+        /// </summary>
+        public XmlElement FindExtension(string localName, string namespaceUri)
+        {
+            return anyField?.FirstOrDefault(e => e is not null && e.LocalName == localName && e.NamespaceURI == namespaceUri);
+        }
+
+        private static bool IsNamedElement(string localName, string namespaceUri)
+        {
+            return namespaceUri == "http://www.onvif.org/ver10/accesscontrol/wsdl"
+                && localName is "AccessPointToken" or "FeedbackType" or "RecognitionType" or "TextMessage";
         }
 
 
@@ -62,11 +114,15 @@
             }
             }
             writer.WriteElementString(@"http://www.onvif.org/ver10/accesscontrol/wsdl", "TextMessage", textMessageField);
+            // Extension elements come last, in array order, which is also the order in which
+            // AddExtension received them.
             writer.WriteAny(anyField);
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            // IsNamedElement lists the same names as these cases. Extend it together with them, or
+            // AddExtension will accept an element that does not come back in Any.
             switch (reader.LocalName)
             {
                 case "AccessPointToken" when reader.NamespaceUri == "http://www.onvif.org/ver10/accesscontrol/wsdl":
